The bomb game lets leftovers from one match spill into the next. If the player closes the panel while the NPC is still thinking and then starts another match, the old pending move can fire during the NPC's first turn there, long before its own thinking time is up. The same can happen within one match after the NPC runs out of time. A panel closed just after an explosion can also reopen still shaking. Each NPC move should belong only to the turn it was planned for, and every match should open with a still panel in its normal position.

When a move passes the turn to the NPC, the present code sets the "Đang suy nghĩ" status and calls StartCoroutine on NPCTurnRoutine. The Coroutine that comes back is thrown away. From then on a move is waiting somewhere between 1.5 and 3 seconds ahead, and nothing in the class can reach it. It wakes when its wait is over, whatever has happened to the match in the meantime.

The comment just after the wait shows that someone already thought about this. It says the game may have ended or a timeout may have moved the turn, so the NPC acts only if it is still its turn. That is a question about the state at the moment of waking. It cannot tell whether the turn it finds is the turn it was scheduled for, and a second match with the NPC to move looks the same as the first.

Take a concrete case. The NPC starts thinking at second 0 and draws 3.0. The player closes the panel at 0.5, opens a new match at 1.0 and makes the first move at 2.0, which schedules a fresh NPC move with a wait of, say, 2.5, due at 4.5. Under the present lines the old routine wakes at 3.0, finds an active game on the NPC's turn and plays. The NPC answers after one second, less than the 1.5 minimum.

It does not end there. The routine due at 4.5 is now the orphan. If the player replies at 4.0, it wakes half a second later and plays in place of the one that reply has just scheduled. A player who answers quickly can keep this going for several turns. With the new lines, closing the panel at 0.5 stops the first routine, so the only NPC move left is the one due at 4.5.

Within a single match the same thing follows from a timeout. If the configured turn length is 2 seconds and the NPC draws 2.9, the turn is forced on at 2.0 while the routine still waits. If the player moves at 2.5, the old routine wakes at 2.9 and plays 0.4 seconds into the new NPC turn. Whether this is reachable depends on the configured limit, which probably sits above the longest thinking time by default, but it can be tuned.

The shake has a related problem. Explode starts ShakePanel and also forgets the handle, while the position to return to lives in a local variable of the coroutine. ForceQuitGame hides the panel and clears isGameActive but leaves the shake alone. With a shake of half a second, closing at 0.1 and reopening at 0.3 shows a new match on a panel that is still jittering.

There is a worse variant if the coroutine is cut off from outside, for example because its object is deactivated. The snap back to orig at the end never runs, and the next explosion would read the displaced position as its starting point. The component is added to the canvas object, so hiding the panel probably does not cut it off in the normal setup, but holding the rest position outside the coroutine covers that case as well.

I considered giving every turn or match a number and comparing it after the wait. It would work for the NPC, but stale routines would still be alive, and it does nothing for the shake, which needs its position restored and not just ignored. StopAllCoroutines is the other obvious shortcut. It would halt the shake halfway and leave the panel wherever the last random offset put it, so the position would have to be kept somewhere anyway.

So I keep the handles. StartNpcTurn cancels any waiting move before scheduling the new one, which means at most one can exist. After its wait, NPCTurnRoutine clears npcTurnRoutine, because from that point the move is being played and there is nothing left to cancel. The existing check on waking stays useful: after a timeout the old routine may still wake during the player's turn, and there it should simply leave.

For the shake, StartShake takes over looking up the RectTransform and recording where it stands, and ShakePanel receives both as arguments, so its loop can stay as it is. StopShake stops the routine and puts the panel back at the recorded position. It checks that the panel still exists first, since a scene change could have destroyed it between the explosion and the next call.

One detail matters about StartCoroutine: it runs the body immediately up to the first yield. If explodeShakeDuration were zero, the loop would be skipped, the coroutine would finish before returning, and the handle would be assigned after the routine had already cleared it. StartShake therefore returns early for a duration of zero or less. The player sees no difference, because today such a setting only assigns the panel its own position. For the NPC the wait always comes first, so the order is safe.

ClearPendingWork groups the two cancellations, and it is called from both ForceQuitGame and StartGame. Quitting is the natural place, since that is where a match is abandoned. StartGame needs it too, because a caller can begin a match without the close button having been pressed. The warden only checks that Instance exists before calling StartGame with the bet and itself, so I do not want to rely on a tidy close having come first.

Nothing changes for callers: StartGame keeps its signature, and the claim condition in ForceQuitGame is untouched, so closing early still counts as a loss under the same conditions. I also leave alone the fact that StartGame overwrites currentBetAmount and currentWarden even if a match is still running. Whether that earlier bet should be settled is a rules question, separate from stray coroutines.

A play mode test should pin the timing: start a match, make a player move, close, start again, move again, and check that the NPC does not act before 1.5 seconds have passed since that second move. A second test should set turnTimeLimit below the thinking time and check the same minimum after a forced NPC turn. A third should trigger an explosion, close mid-shake, restart, and check that anchoredPosition equals its value from before the explosion and stays there over the following frames.

@@ -79,6 +79,22 @@
     /// </summary>
     private bool quitReported;
 
+    /// <summary>
+    /// The NPC's scheduled move while it is still "thinking". Only one is ever kept, so a move
+    /// planned for an earlier turn or an earlier match cannot be played later.
+    /// </summary>
+    private Coroutine npcTurnRoutine;
+    /// <summary>
+    /// The explosion shake while it is running; null when the panel is at rest.
+    /// </summary>
+    private Coroutine shakeRoutine;
+    /// <summary>
+    /// The panel being shaken and the position it held before the shake. They are kept outside the
+    /// coroutine so that a shake stopped halfway can still be undone.
+    /// </summary>
+    private RectTransform shakenPanel;
+    private Vector2 panelRestPosition;
+
     // Lưu lịch sử để In ra cuối
     private struct LogEntry {
         public bool isPlayer;
@@ -130,6 +146,8 @@
         currentBetAmount = betAmount;
         currentWarden = warden;
         quitReported = false;
+        // The previous match may have left an NPC move waiting or the panel still shaking.
+        ClearPendingWork();
         bombGamePanel.SetActive(true);
         btnCloseGame.gameObject.SetActive(true); // Bấm X khi chưa xong thì bị tính là thua
 
@@ -214,8 +232,25 @@
         else
         {
             txtStatus.text = "Lượt của NPC... Đang suy nghĩ...";
-            StartCoroutine(NPCTurnRoutine());
-        }
+            StartNpcTurn();
+        }
+    }
+
+    // Hẹn nước đi của NPC cho đúng lượt hiện tại
+    private void StartNpcTurn()
+    {
+        // A timeout can end the NPC's turn while its move is still waiting. If the player answers
+        // quickly, that old move would otherwise fire in this turn, ahead of the new one.
+        CancelNpcTurn();
+        npcTurnRoutine = StartCoroutine(NPCTurnRoutine());
+    }
+
+    // Hủy nước đi đang chờ của NPC (nếu có)
+    private void CancelNpcTurn()
+    {
+        if (npcTurnRoutine == null) return;
+        StopCoroutine(npcTurnRoutine);
+        npcTurnRoutine = null;
     }
 
     private System.Collections.IEnumerator NPCTurnRoutine()
@@ -223,6 +258,8 @@
         // Giả lập thinking time
         float thinkTime = Random.Range(1.5f, 3f);
         yield return new WaitForSeconds(thinkTime);
+        // The move is no longer waiting, so there is nothing left to cancel.
+        npcTurnRoutine = null;
 
         // After the wait the game may have ended, or a timeout may already have moved the turn, so
         // the NPC acts only if it is still its turn.
@@ -271,7 +308,7 @@
         // animation switch.
         UpdateUI(true);
         PlayBombAnim(burningStateName);
-        StartCoroutine(ShakePanel());
+        StartShake();
         
         if (btnCloseGame != null) btnCloseGame.gameObject.SetActive(true);
 
@@ -368,12 +405,34 @@
         PlayBombAnim(near ? nearExplodeStateName : burningStateName);
     }
 
+    // Bắt đầu rung panel, ghi nhớ vị trí gốc
+    private void StartShake()
+    {
+        // Any running shake is undone first, so the position read below is the real resting one.
+        StopShake();
+
+        var rt = bombGamePanel != null ? bombGamePanel.GetComponent<RectTransform>() : null;
+        // With no duration the coroutine would finish inside StartCoroutine and leave a stale
+        // handle behind.
+        if (rt == null || explodeShakeDuration <= 0f) return;
+
+        shakenPanel = rt;
+        panelRestPosition = rt.anchoredPosition;
+        shakeRoutine = StartCoroutine(ShakePanel(rt, panelRestPosition));
+    }
+
+    // Dừng rung ngay và trả panel về vị trí gốc
+    private void StopShake()
+    {
+        if (shakeRoutine == null) return;
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        if (shakenPanel != null) shakenPanel.anchoredPosition = panelRestPosition;
+    }
+
     // Rung panel khi bom nổ
-    private System.Collections.IEnumerator ShakePanel()
-    {
-        var rt = bombGamePanel != null ? bombGamePanel.GetComponent<RectTransform>() : null;
-        if (rt == null) yield break;
-        Vector2 orig = rt.anchoredPosition;
+    private System.Collections.IEnumerator ShakePanel(RectTransform rt, Vector2 orig)
+    {
         float t = 0f;
         while (t < explodeShakeDuration)
         {
@@ -386,12 +445,22 @@
         }
         // The panel is snapped back to its exact starting position after the loop.
         rt.anchoredPosition = orig;
+        shakeRoutine = null;
+    }
+
+    // Dọn những gì còn dang dở của ván trước
+    private void ClearPendingWork()
+    {
+        CancelNpcTurn();
+        StopShake();
     }
 
     private void ForceQuitGame()
     {
         if (bombGamePanel != null) bombGamePanel.SetActive(false);
         isGameActive = false;
+        // An abandoned match must not play a move or shake the panel after it is closed.
+        ClearPendingWork();
         // Nếu rời giữa chừng mà chưa có kết quả
         if (!quitReported && currentWarden != null && PlayerStats.Instance != null)
         {
